The level-select screen assumes every world has as many levels as there are cards. In a smaller world such as time attack, the surplus cards stay on screen with the labels, locks and objectives of the world viewed before, and a selection made there can point past the end of the new one. A world with more levels than cards, or a level with fewer objectives than its card, breaks the screen outright.

Show only cards that have a level. An out-of-range selection should fall back to the first level with all cards collapsed. Missing objectives should read as blank and not completed, and levels without a card should be mentioned in the log.

The filling step in Init walks LevelDatabase by index and writes each entry onto the card at the same index. Nothing ties the two lengths together, and the comment above the loop says so: there must be at least as many cards as entries, each entry must have at least as many objectives as its card, and cards beyond the data keep their old values. Those are two conditions on the data and one consequence of a short world, and the screen goes wrong in a different way in each of the three cases.

The quiet failure is the one players meet. After the copy, every card in levobjs is switched off and on again so that it redraws, whether or not it received anything. A card past the last level therefore redraws whatever it held before. The campaign data makes this likely: the example screen builds City, Desert and Space with ten levels each and TimeAttack with one, so the sizes really do differ between worlds.

Take ten cards, with City shown first and TimeAttack second. Under the present lines the loop runs once and fills card 0. Cards 1 to 9 keep the City labels, unlock flags and objectives, Lockunlock sets their panels from those stale flags, and all ten are switched on. The player sees nine levels that do not exist in this world, and any that were unlocked in City still look open.

The selection has the same weakness. selectedLevel is a plain index that outlives a change of world, and LevelDataPanel reads the LevelDatabase entry at that index. Suppose the player had picked index 5 in City, which makes levelToLoad 6. New_LevelManager reads the time attack array at levelToLoad - 1, so it would ask for index 5 of an array with one entry. Hiding the surplus cards alone does not cure that, because the old choice is still recorded.

The other two failures are loud. With more entries than cards, the index into levobjs runs off its end and Init throws before any card is redrawn. With a card that has three objective rows and an entry that has two, the inner loop reads index 2 of a two-element array and throws as well. Either way the player is left with a half-filled screen.

All of this comes down to one number: how many cards have a level. I compute it once in Init as the smaller of the two lengths and let the filling, the selection and the display follow it. For TimeAttack with ten cards it is 1, and for a ten-level world it is 10, so in that case every card is still filled and shown as it is today.

I considered blanking the surplus cards and leaving them on screen, which would have fitted the existing loop with little effort. An empty card is still something to tap, though, and it would still take up room in the row. Creating extra cards for a long world is the opposite idea, but each card's button is probably wired in the scene with its own index, so a clone would report the wrong level. Hiding what has no level is the honest choice in one direction, and showing as many as there are cards is the safe one in the other.

Levels that find no card should not vanish without a word, since that would be harder to notice than the present exception. The class already writes to the log when the manager is missing, naming the game object at the end of the message, so I use the same style when LevelDatabase is longer than levobjs. The player gets a working screen, and whoever sets up the scene gets a hint that cards are missing.

Copying one entry onto one card becomes FillCard, which takes the card and its data directly. That keeps the objective rule in one readable place: a row with a matching objective gets its text and completion flag, and any further row gets an empty string and false. For the entry with two objectives, row 2 is now cleared instead of raising an exception. Clearing matters as much as not throwing, because a row that is merely skipped would keep the text of the previous world.

The redraw trick has to survive. Each card refreshes itself when it is disabled and enabled, so I still switch every card off, and then switch on only the first ones up to the count. A card that was hidden for TimeAttack comes back when a ten-level world is shown, because the count is worked out afresh on each run of Init and the values are copied before the cards come on.

For the selection, KeepSelectionInRange leaves an index below the count alone. That means index 5 chosen in City still stands in Desert if both have ten levels, which is today's behaviour and not something I want to alter here. When the index is out of range, it collapses all the cards through AllScaleDown and then goes through SelctedLevel with 0. Using that method instead of writing the field keeps levelToLoad in step: in the example, selectedLevel goes from 5 to 0 and levelToLoad from 6 to 1. A world with no levels at all only collapses the cards, since there is no first level to choose.

The order of these steps is deliberate. The selection is settled before the cards come back on, so a panel that refreshes while its card is being enabled finds a valid index. If the old choice sat on a card that is about to be hidden, its objective panel should be closed first, or it might reappear open when a larger world brings the card back. I expect AllScaleDown to do that closing, and a check in the scene should confirm it.

The width of the row also depends on how many cards are active. A layout group leaves inactive children out, but it does not necessarily notice on its own that one was switched off. ContentOnOff already exists to force a fresh measurement, so I call it once the right cards are showing, and its comment has to mention this second reason. The description at the top of the class also needs correcting, since it says every card is turned off and on.

A test should pin down the count first: ten levels then one level leaves only card 0 active, and going back to ten levels shows all ten with the new world's labels. It should then check that a selection of 5 becomes 0 with levelToLoad 1 in the one-level world, while a selection of 5 in another ten-level world stays at 5. Two more cases cover the former exceptions: an entry with one objective too few leaves the last row blank and not completed, and a database longer than the card array fills every card without throwing.

@@ -1,8 +1,9 @@
 /*
  * Defines the serialized level data and fills the level-select cards from it. Init picks the
  * LevelDisplay array for New_LevelManager's current world. It copies each entry's unlock flag,
- * label, completion state and objectives onto the Levelobj card at the same index. It then sets
- * the lock panels and turns every card off and on so that each card redraws itself. SelctedLevel
+ * label, completion state and objectives onto the Levelobj card at the same index and sets the
+ * lock panels. It then turns every card off and only the cards that have a level on again, so
+ * that those redraw themselves and the rest stay hidden. SelctedLevel
  * records the chosen index and passes it on, one-based, as levelToLoad. ScaleUP and ScaleDown
  * resize card rects and show the selected card's objective panel.
  */
@@ -86,6 +87,9 @@
    /// Public because LevelDataPanel reads the entry at selectedLevel from it.
    /// </summary>
    [SerializeField] public LevelDisplay[] LevelDatabase;
+    /// <summary>
+    /// The cards in level order. Init shows only as many as the current world has levels.
+    /// </summary>
     [SerializeField] private Levelobj[] levobjs;
 
 
@@ -157,40 +161,36 @@
             }
         }
 
-        // The same index i is used for data and cards, so levobjs needs at least as many cards as
-        // LevelDatabase has entries. Each entry also needs at least as many objectives as its
-        // card. Cards beyond the data keep their old values.
-        for (int i = 0; i < LevelDatabase.Length; i++)
-        {
-
-            levobjs[i].unlocked = LevelDatabase[i].unlocked;
-            levobjs[i].leveltext = LevelDatabase[i].level;
-          
-            levobjs[i].Completed.SetActive(LevelDatabase[i].Completed);
-            for (int k = 0; k < levobjs[i].objective.Length; k++)
-            {
-                levobjs[i].objective[k].objectiveString = LevelDatabase[i].objective[k].objectiveString;
-
-                levobjs[i].objective[k].completed = LevelDatabase[i].objective[k].completed;
-
-             
-            }
-          
-        }
-
+        // The same index i is used for data and cards, so only this many cards have a level.
+        int shown = Math.Min(LevelDatabase.Length, levobjs.Length);
+
+        if (LevelDatabase.Length > levobjs.Length)
+        {
+            UnityEngine.Debug.Log("More Levels Than Cards At :" + this.gameObject.name);
+        }
+
+        for (int i = 0; i < shown; i++)
+        {
+            FillCard(levobjs[i], LevelDatabase[i]);
+            Lockunlock(levobjs[i]);
+        }
+
+        // Done before the cards come back on, so whatever they redraw finds a valid selection.
+        KeepSelectionInRange(shown);
+
+        // Turning each card off and then on runs Levelobj's OnDisable and OnEnable, both of which
+        // call its Init, so the values just copied are redrawn. Cards without a level stay off.
         foreach (var t in levobjs)
-        Lockunlock(t);
-        // Turning each card off and then on runs Levelobj's OnDisable and OnEnable, both of which
-        // call its Init, so the values just copied are redrawn.
-        foreach (var t in levobjs)
         {
            t.gameObject.SetActive(false);
         }
-        
-         foreach (var t in levobjs)
-        {
-            t.gameObject.SetActive(true);
-        }
+
+        for (int i = 0; i < shown; i++)
+        {
+            levobjs[i].gameObject.SetActive(true);
+        }
+
+        ContentOnOff();
     }
 
     private void Lockunlock(Levelobj levelobj)
@@ -207,6 +207,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Copies one level onto its card. Objective rows the level has no data for are cleared, so
+    /// they do not keep the text of the world shown before.
+    /// </summary>
+    private void FillCard(Levelobj card, LevelDisplay data)
+    {
+        card.unlocked = data.unlocked;
+        card.leveltext = data.level;
+        card.Completed.SetActive(data.Completed);
+
+        for (int k = 0; k < card.objective.Length; k++)
+        {
+            if (k < data.objective.Length)
+            {
+                card.objective[k].objectiveString = data.objective[k].objectiveString;
+                card.objective[k].completed = data.objective[k].completed;
+            }
+            else
+            {
+                card.objective[k].objectiveString = string.Empty;
+                card.objective[k].completed = false;
+            }
+        }
+    }
+
     /// <summary>
     /// Example: choosing the first card, index 0, sets levelToLoad to 1.
     /// </summary>
@@ -220,6 +246,25 @@
         else
         {
             UnityEngine.Debug.Log("New_LevelManager.Instance Is Null At :" + this.gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// A selection made in a larger world can lie past the last shown card. It then falls back to
+    /// the first level, with every card collapsed.
+    /// </summary>
+    private void KeepSelectionInRange(int shown)
+    {
+        if (selectedLevel < shown)
+        {
+            return;
+        }
+
+        AllScaleDown();
+
+        if (shown > 0)
+        {
+            SelctedLevel(0);
         }
     }
 
@@ -286,7 +331,7 @@
 
     /// <summary>
     /// Changing the fit mode away and back marks the fitter for a rebuild, so the content width is
-    /// measured again after the card widths change.
+    /// measured again after the card widths or the number of shown cards change.
     /// </summary>
     private void ContentOnOff()
     {
